Showing the board list again always sends it back to the top, even when it holds the very same bets or tables in the same order and only the player counts or locks differ. A player reading further down loses their place for nothing. In that case the list should stay where it is. If the rows themselves differ, it should still start from the top.

ShowBets and ShowRooms both store what they are given, clear the other collection and call Refresh(false). The argument is keepPosition, so each call asks for the list to start over, whatever it contains. Refresh then overwrites _shownRooms and _shownBets with freshly arranged lists and never looks at what was there before. The scene controller calls ShowBets from two places and ShowRooms with a collection it holds itself, so showing the same content again is probably an ordinary event rather than a rare one.

Passing true from both methods would be the short way, but it is wrong: a different set of tables would then open at a scroll offset that belonged to the previous set. Comparing the incoming collection by reference is no better, because a caller may fill the same list with other tables, or build a new list for the same ones. What matters to the player is whether the rows are the same, so I compare the arranged rows, after filtering and ordering. For a table the identity is its number together with its bet, since numbers alone might repeat between channels. For a bet it is the amount. Player counts, locks and the jackpot badge are what a row displays, so they stay out of the comparison.

Take tables 4 at 100 and 7 at 500 on screen, and suppose ShowRooms gets them again with one more player at table 7. Today keepPosition is false and the place is lost. With the comparison, both sides give (4, 100), (7, 500), so keepPosition becomes true. If table 9 at 200 has opened meanwhile, the new rows are 4, 9, 7 against 4, 7. They differ and the list starts from the top as it does now.

The comparison has to happen inside Refresh, before the two fields are replaced, and it has to cover both of them. Going from bets to tables sets _bets to null, so the new bet rows are empty while the old ones are not, and the switch counts as different. Two empty lists count as the same, which is harmless with no row to scroll to. A table that drops out because a filter hides it changes the rows, so that case still goes to the top. The extra parameter of Refresh is optional and defaults to false, so a call with one argument means exactly what it meant before; choosing a sort order probably relies on that.

The comparison is static and public, next to the Arrange rules, so it can be tested without a scene. Tests should pin that a changed player count or lock leaves the rows the same, and that an added table, a changed order, or an equal number with another bet does not. For bets, a changed CCU should count as the same and a changed amount as different.

@@ -58,20 +58,36 @@
             .OrderBy(b => descending ? -(long)b.BetMoney : b.BetMoney).ToList();
     }
 
+    /// <summary>
+    /// Whether both hold the same tables (number and bet) in the same order; players and locks may differ.
+    /// </summary>
+    public static bool IsSameRows(IEnumerable<ItemRoomInfor> shown, IEnumerable<ItemRoomInfor> rooms)
+    {
+        return shown.Select(r => new { r.RoomId, r.RoomMoney }).SequenceEqual(rooms.Select(r => new { r.RoomId, r.RoomMoney }));
+    }
+
+    /// <summary>
+    /// Whether both hold the same bets in the same order; players and jackpot may differ.
+    /// </summary>
+    public static bool IsSameRows(IEnumerable<ItemRoomInfoV2> shown, IEnumerable<ItemRoomInfoV2> bets)
+    {
+        return shown.Select(b => b.BetMoney).SequenceEqual(bets.Select(b => b.BetMoney));
+    }
+
     #endregion
 
     public void ShowBets(IEnumerable<ItemRoomInfoV2> bets)
     {
         _bets = bets;
         _rooms = null;
-        Refresh(false);
+        Refresh(false, true);
     }
 
     public void ShowRooms(IEnumerable<ItemRoomInfor> rooms)
     {
         _rooms = rooms;
         _bets = null;
-        Refresh(false);
+        Refresh(false, true);
     }
 
     /// <summary>
@@ -166,12 +182,21 @@
         return (lobby.IsHideRoomLock ? 1 : 0) | (lobby.IsHideRoomFull ? 2 : 0) | (lobby.IsHideRoomEmpty ? 4 : 0);
     }
 
-    private void Refresh(bool keepPosition)
+    /// <summary>
+    /// Arranges and shows the rows; keepIfSameRows keeps the position when the rows are those already shown.
+    /// </summary>
+    private void Refresh(bool keepPosition, bool keepIfSameRows = false)
     {
         var lobby = LobbyController.Default;
         _shownFilter = FilterFlags();
-        _shownRooms = _rooms != null ? Arrange(_rooms, lobby.IsHideRoomLock, lobby.IsHideRoomFull, lobby.IsHideRoomEmpty, _isDescending) : new List<ItemRoomInfor>();
-        _shownBets = _bets != null ? Arrange(_bets, lobby.IsHideRoomEmpty, _isDescending) : new List<ItemRoomInfoV2>();
+        var rooms = _rooms != null ? Arrange(_rooms, lobby.IsHideRoomLock, lobby.IsHideRoomFull, lobby.IsHideRoomEmpty, _isDescending) : new List<ItemRoomInfor>();
+        var bets = _bets != null ? Arrange(_bets, lobby.IsHideRoomEmpty, _isDescending) : new List<ItemRoomInfoV2>();
+        if (keepIfSameRows && IsSameRows(_shownRooms, rooms) && IsSameRows(_shownBets, bets))
+        {
+            keepPosition = true;
+        }
+        _shownRooms = rooms;
+        _shownBets = bets;
 
         _listViewRoom.gameObject.SetActive(_rooms != null);
         _listViewBet.gameObject.SetActive(_rooms == null);
